Keys for stored parts are plain segment arrays, and every caller that needs a key's last segment, its containing group, a child key, or to know whether one key lies under another has to work on the raw array by hand. Comparing joined strings instead is a trap, because "a/bc" looks as if it starts with "a/b". The key should answer these questions itself. It should give its last segment and its parent, build a child key from extra segments, and test containment segment by segment with the same case-sensitive rules that equality already uses.

The key type holds a string array, `Path`, and its job is to identify a part inside a store. Equality walks the segments and compares them with string `!=`. Hashing folds the segment hashes together. The string form joins the segments with a separator, and `FromString` splits them again. That covers identity, but the key carries no notion of hierarchy, even though its whole shape is a hierarchy. Callers reach into the array for what they need. Some take the last segment with `key.Path[^1]`, some with `key.Path.Last()`. Building a child key means spreading the array into a new one, `[.. path, part]`. Nothing in the struct says where a key sits relative to another key.

The missing piece I worry about most is containment. The obvious shortcut is `ToString().StartsWith(...)` on the joined form, and that is wrong. For the key ["a","bc"], the joined string "a/bc" starts with "a/b", yet the key is not under ["a","b"]. It is also wrong when a segment itself contains the separator character, since the join cannot show where the segment ends. Containment has to be decided segment by segment, and the struct already has exactly that loop in `Equals`. So a prefix test belongs here, written with the same ordinal `!=` comparison, so the two can never disagree about what a matching segment is.

I want the key to answer four questions. The first is its last segment, which I'll expose as `Name`. The second is whether it has a parent, `HasParent`. The third is its parent, `Parent`. The fourth is whether it starts with another key, `StartsWith`. It should also be able to build a child key: `Append` takes one or more segments, and a `/` operator appends a single segment for the common case. `Name`, `HasParent` and `Parent` are read-only and cheap, so they sit with `Path` in the properties region. `Append` and `StartsWith` go into their own region ahead of `Equals`. The operator goes next to the implicit conversion, and the header comment gains a sentence so it still describes what the struct offers.

The boundaries need care. `GetHashCode` reads `Path[0]`, so a key with no segments cannot go into a dictionary or set. For that reason `Parent` must not hand back an empty key for a single-segment key. Instead it throws, with a message in the same plain form as the one the `Path` setter uses: `Exception("key has no parent.")`. `HasParent` is `Path.Length > 1`, so callers can check before asking. `Name` reads `Path[Path.Length - 1]`. On an empty array that throws an index exception, just as hashing such a key already does. On a default struct, where `Path` is null, every new member throws a null reference exception, the same as `Equals` and `GetHashCode` do today. I am not adding null checks that the rest of the struct does not have.

`Append` builds a fresh array of length `Path.Length + segments.Length`. It copies the existing segments first and then the new ones, using `Array.Copy` from `System`, which the file already imports. The original key's array is never touched. That matters because `Path` is a mutable array that the struct shares with whoever passed it in. A child key must not alias or change its parent. `Parent` likewise copies the first `Path.Length - 1` segments into a new array. Calling `Append` with no segments returns an equal copy, which is harmless.

`StartsWith` takes a `MultiStoreKey`, so the implicit conversion lets a caller pass a string array directly. It returns false at once if the prefix has more segments than the key. Otherwise it compares the first `prefix.Path.Length` segments. A key starts with itself, which is the natural reading and makes "under or equal" a single call. I considered taking a separator-joined string instead, but that would bring back the ambiguity the method exists to remove.

Here are concrete values. Take `FromString("Packages/x/package")`, which gives three segments. Today, getting "package" means indexing the array, and getting the group means slicing it by hand. With the new members, `Name` is "package" and `HasParent` is true. `Parent` is ["Packages","x"], and its `ToString()` is "Packages/x". `StartsWith(new[] { "Packages" })` is true. `Parent / "thumbnail"` gives ["Packages","x","thumbnail"], which is `Equals` to `new MultiStoreKey(new[] { "Packages", "x", "thumbnail" })` and hashes the same. For ["a","bc"], `StartsWith(new[] { "a", "b" })` is false, even though the joined string comparison would say true. For ["exact"], `HasParent` is false and `Parent` throws.

Nothing existing changes. `Equals`, `GetHashCode`, `ToString`, `FromString`, the constructor and the implicit conversion keep their bodies. Every current caller compiles and behaves as before. The only new operator is `/` on a `MultiStoreKey` and a string, and nothing in the program divides keys today, so no overload resolution can shift. The callers that spread arrays or index `Path[^1]` can move to the new members later. They do not have to.

A test should pin down several things. Parent and name should split correctly for a three-segment key. `Parent` should throw on a single segment while `HasParent` reports false. `Append` and `/` should leave the original key's array unchanged and produce a key that is equal to, and hashes like, one built from the full array. `StartsWith` should be segment-wise, with the ["a","bc"] versus ["a","b"] case as the guard against anyone later "simplifying" it to a string comparison. It should also be case-sensitive, like `Equals`, so ["A"] does not prefix ["a","b"].

@@ -1,7 +1,8 @@
 /*
  * Identifies a stored part by its path segments, with equality and hashing over the segments so
  * keys can serve in dictionaries and sets. Keys convert to and from a separator-joined string, and
- * string arrays convert to keys implicitly.
+ * string arrays convert to keys implicitly. Keys also give their last segment and their parent, build
+ * child keys from further segments, and test segment by segment whether they lie under another key.
  */
 using System;
 
@@ -28,6 +29,37 @@
             }
 		}
 
+		public string Name
+		{
+			// The last segment, e.g. "package" for "Packages/x/package".
+			get
+			{
+				return Path[Path.Length - 1];
+			}
+		}
+
+		public bool HasParent
+		{
+			get
+			{
+				return Path.Length > 1;
+			}
+		}
+
+		public MultiStoreKey Parent
+		{
+			// "Packages/x/package" has the parent "Packages/x". A single segment has no parent, since a
+			// key without segments cannot be hashed.
+			get
+			{
+				if (!HasParent)
+					throw new Exception("key has no parent.");
+				string[] parent = new string[Path.Length - 1];
+				Array.Copy(Path, parent, parent.Length);
+				return new MultiStoreKey(parent);
+			}
+		}
+
 		#endregion
 
 		#region Constructor
@@ -35,6 +67,32 @@
 		public MultiStoreKey(string[] path)
 		{
             _Path = path;
+		}
+
+		#endregion
+
+		#region Hierarchy
+
+		public MultiStoreKey Append(params string[] segments)
+		{
+			// Builds a new array, so the segments of this key are never shared or changed.
+			string[] path = new string[Path.Length + segments.Length];
+			Array.Copy(Path, path, Path.Length);
+			Array.Copy(segments, 0, path, Path.Length, segments.Length);
+			return new MultiStoreKey(path);
+		}
+
+		public bool StartsWith(MultiStoreKey prefix)
+		{
+			// Compares whole segments like Equals, so "a/bc" does not start with "a/b". A key starts with itself.
+			if (prefix.Path.Length > Path.Length)
+				return false;
+			for (int i = 0; i < prefix.Path.Length; i++)
+			{
+				if (Path[i] != prefix.Path[i])
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -109,6 +167,12 @@
 			return new MultiStoreKey(path);
 		}
 
+		public static MultiStoreKey operator /(MultiStoreKey key, string segment)
+		{
+			// key / "part" appends one segment, like key.Append("part").
+			return key.Append(segment);
+		}
+
 		#endregion
 	}
 }
